The mine's blast always covers the same fixed area, so a weaker or stronger mine cannot be set up without rewriting the explosion. Let the blast size be chosen per mine, in whole blocks, from the inspector or from code. Mines left alone must explode exactly as today.

SetTNT walks a cube that runs from two below to two above `pos` on each axis, and those twos are written into all three loops. The roll that decides whether a block is reached is tied to the same size: it goes from 2 to 12, and 12 is the squared distance of a corner, 2² + 2² + 2². The size of the blast is therefore one decision spread over four lines, and nothing on the component can alter it.

I put the size in a public field beside the other public ones, with 2 as its value, and derive the upper end of the roll from it as three times its square. Widening only the loops would be wrong: with the roll still capped at 12, a block three away diagonally on two axes has squared distance 18 and could never be reached. A second field for the roll would let the two drift apart. Deriving it keeps the present rule that face neighbours are always reached and corners never are.

With radius 2 the ceiling is 3 * 2 * 2 = 12, so the positions, their order and the rolls are what they are now. A block three away along x has squared distance 9 and is not visited today; with radius 3 it is visited, the roll goes from 2 to 27, and it is reached about 72 times in 100. The offset (2, 2, 2) is never reached today, while with radius 3 it is reached about 60 times in 100. Radius 1 gives a roll from 2 to 3 over the 26 blocks around the mine.

A larger cube means more blocks spread over the following frames, so I limit the inspector to 1 to 3; code that assigns the field should keep to that as well. Damage to nearby objects goes through the trigger collider and does not follow the radius. Callers only pass a delay to `Play`, so they are unaffected. A test should pin the 5x5x5 reach at the default, and that radius 3 reaches a block three away but never a corner.

@@ -1,6 +1,6 @@
 /*
  * Carries out a mine's explosion. After a delay it damages nearby objects through a trigger
- * collider, then removes or cracks blocks in a 5x5x5 cube around the mine over several frames.
+ * collider, then removes or cracks blocks around the mine (5x5x5 by default) over several frames.
  * SetTNT sorts the blocks it reaches into list2, to destroy, and list3, to crack, and records
  * every touched chunk in list. Rebuild2 works through list3 ten blocks per frame and moves blocks
  * whose crack level reaches zero into list2. Rebuild then works through list2 the same way and,
@@ -22,6 +22,11 @@
     public MineTrapAc mineTrapAc;
     public Renderer sandCubeRenderer;
     /// <summary>
+    /// How many blocks the blast extends from the mine along each axis; 2 gives a 5x5x5 cube.
+    /// </summary>
+    [Range(1, 3)]
+    public int blastRadius = 2;
+    /// <summary>
     /// True only during the first frame after SetTNT, when OnTriggerEnter uses the pushing form of
     /// Hit.
     /// </summary>
@@ -60,27 +65,29 @@
     {
         #region explosion effect
 
-        // Scans the 5x5x5 cube around pos and skips pos itself.
-        for (int k = pos.y - 2; k <= (pos.y + 2); k++)
-        {
-            for (int i = pos.x - 2; i <= (pos.x + 2); i++)
-            {
-                for (int j = (pos.z - 2); j <= (pos.z + 2); j++)
+        // The highest roll equals the squared distance of a corner, for example 12 for radius 2.
+        float maxRoll = 3f * blastRadius * blastRadius;
+
+        // Scans the cube of blastRadius around pos and skips pos itself.
+        for (int k = pos.y - blastRadius; k <= (pos.y + blastRadius); k++)
+        {
+            for (int i = pos.x - blastRadius; i <= (pos.x + blastRadius); i++)
+            {
+                for (int j = (pos.z - blastRadius); j <= (pos.z + blastRadius); j++)
                 {
                     if (new Vector3(i,k,j) == pos)
                     {
                         continue;
                     }
 
-                    // Squared distance: 1 for a face neighbour, up to 12 for a corner (2² + 2² +
-                    // 2²).
+                    // Squared distance: 1 for a face neighbour, up to maxRoll for a corner.
                     float distMod = (pos - new Vector3(i, k, j)).sqrMagnitude;
 
-                    float random = UnityEngine.Random.Range(2f, 12f);
-
-                    // A block is reached when a roll in [2, 12] beats its squared distance. Face
-                    // neighbours are always reached; corners never are, because the roll cannot
-                    // exceed 12.
+                    float random = UnityEngine.Random.Range(2f, maxRoll);
+
+                    // A block is reached when a roll in [2, maxRoll] beats its squared distance.
+                    // Face neighbours are always reached; corners never are, because the roll
+                    // cannot exceed maxRoll.
                     if (random > distMod)
                     {
 
